Phone numbers on the KYC form are only accepted as an unbroken run of digits with an optional leading plus. Someone who types or pastes "+44 20 7946 0958" or "(020) 7946-0958" is told the number is invalid, although it is written the way people normally write one. Accept ordinary grouping with spaces, hyphens, dots and brackets, and keep sending the number in the unbroken form used today. Regrouping the same digits should not count as a change. Text that isn't clearly a phone number must still be refused, and other kinds of field must behave as before.

The phone check is strict about form. `ValidPhone` drops one leading plus and then requires 7 to 15 characters that are all ASCII digits. The comment there says outright that "+44 20 7946" fails because of its spaces. Nothing earlier helps, because the text that gets checked is only `field.Text.Trim()`, which cleans the ends and leaves the inside alone. So the form refuses a number for its spacing when the digits themselves are fine.

Take "+44 20 7946 0958". Today the trimmed text is the same 16 characters. After the plus, 15 characters remain, which is inside the length range, but the spaces fail `char.IsAsciiDigit` and the result is false. Under the new lines the value becomes "+442079460958", 12 digits follow the plus, and the check passes. Likewise "(020) 7946-0958" fails now and becomes "02079460958", which has 11 digits and passes.

The simplest fix would be to skip separators inside `ValidPhone`. That is not enough, because `Change()` builds its `KycFieldChange` from `Text.Trim()`. The form would approve a number and then send it with its spaces, a shape that has never passed the check here and that the receiving side probably refuses. What is checked and what is sent have to be the same string, so I want one definition of it on the draft, and I call it `Value`.

Rewriting `Text` itself is the other option, and I don't want it. `Text` is what the field controls write to, and changing it while someone types, or swapping it after a failed save, would alter what they see. Keeping `Text` as typed and deriving `Value` leaves the display alone. For every kind other than "Phone", `Value` is exactly the trimmed text, so dates, numbers and selections are judged and sent as they are today.

`IsChanged` needs the same treatment on both sides. With a baseline of "+442079460958" and the text "+44 20 7946 0958", the present comparison reports a change, since only the ends are trimmed. If I normalised only what is sent, the draft would carry a change whose content equals the stored number. Running both `Text` and `Baseline` through the same function gives false here, which extends the existing rule that whitespace-only edits are not changes.

That symmetry has one consequence. If a stored number already contains spaces, it now passes the format check, and typing it again without them is not sent as a change. I accept that: the digits are the same, and such values are probably rare because this form has never let one through. The alternative, comparing against the raw baseline, would make an untouched field look edited as soon as the page opens, which is worse.

The compaction must not be generous with text it doesn't understand. If it simply kept digits and threw the rest away, "0207946ext12" would turn into a plausible but wrong number. So it allows a fixed set of separators and returns the text untouched on meeting anything else, and the letters then fail `ValidPhone` as they do now. A second plus, or a plus inside brackets, isn't in the set either, so those also stay as typed and are still refused.

Input made only of separators needs care. Stripping "--" down to an empty string would hit the `text.Length == 0` branch, which treats the field as blank and lets a draft save go ahead, effectively clearing the stored number. When no digit is found I therefore return the original text. "--" then has two characters, neither a digit, and fails the format check just as it does today.

Brackets after a country code are the awkward case. In "+44 (0)20 7946 0958" the bracketed zero is meant to be left out when dialling from abroad, yet in some countries the zero belongs to the number. Both keeping it and dropping it would be a guess, and a wrong guess silently records a number that doesn't work. I refuse to compact any number that starts with a plus and contains an opening bracket followed by zero, which also covers "+44 (020) 7946 0958". Those are rejected today and stay rejected, so the person has to settle it.

For the separators I include the no-break space, the non-breaking hyphen and the en dash beside the plain space, hyphen, dot and brackets. Numbers copied from web pages and documents often carry them, and they look identical to the plain characters, so a refusal would be baffling. I leave out the slash, because it is also used to write two numbers side by side, and joining those would be wrong. I also don't turn a leading "00" into a plus, since that changes the number instead of its layout.

The `MaxLength` comparison also follows the value. With a limit of 13, "+44 20 7946 0958" is too long at 16 characters today, while its compact form is exactly 13 and fits. Measuring what is sent is the only sensible reading of the limit once grouping is allowed. Text that can't be compacted is still measured as typed. Several comments describe trimming alone or use the spaced number as a failing example, and they need to say what is now true.

Tests should pin a grouped number giving no problem and a change carrying "+442079460958", then the same digits regrouped giving no change at all. On the refusing side I'd cover "--" on a draft save, a number with letters, "+44 (0)20 7946 0958", and "12-34", whose four digits are still too few. One case with a `MaxLength` of 13 settles which string is measured. A "Number" field holding "1 000" should keep its spaces in `Value`, to show that compaction stays with phones. The existing names on the draft keep their types, so the form code that reads `Text` and `IsDocument` needs no change.

@@ -2,13 +2,15 @@
  * Turns a KYC profile into editable field drafts, then derives the changed values and the
  * validation problems for saving or submitting. Build flattens the fields of every section and
  * seeds Text and Baseline with the proposed text, else the live text, else an empty string.
- * Changes returns only fields that offer the requested action and whose trimmed text differs from
- * the baseline. Problems checks every field given and applies required-field checks only when
- * submitting.
+ * Changes returns only fields that offer the requested action and whose value differs from the
+ * baseline. The value is the trimmed text; a phone number also loses the spaces and punctuation
+ * that group its digits. Problems checks the value of every field given and applies
+ * required-field checks only when submitting.
  */
 namespace Ixtelio.Surveillance.Desktop;
 
 using System.Globalization;
+using System.Text;
 using Ixtelio.Shared.Contracts.Surveillance;
 
 public sealed class KycFieldDraft
@@ -17,6 +19,12 @@
     public string Text { get; set; } = string.Empty;
     public required string Baseline { get; init; }
     public bool IsDocument => string.Equals(View.Kind, "Document", StringComparison.Ordinal);
+    private bool IsPhone => string.Equals(View.Kind, "Phone", StringComparison.Ordinal);
+    /// <summary>
+    /// The text as it is checked and sent: trimmed, and for a phone number also without the
+    /// grouping people type, so "+44 20 7946 0958" gives "+442079460958". Text stays as typed.
+    /// </summary>
+    public string Value => Normalized(Text);
     /// <summary>
     /// Document fields are never text-editable; other fields need the SaveDraft or Submit action.
     /// </summary>
@@ -25,17 +33,28 @@
 
     public bool Offers(string action) => KycLabels.Offers(View.Actions, action);
     /// <summary>
-    /// Both sides are trimmed, so whitespace-only edits do not count as changes.
+    /// Both sides are normalized, so edits that only touch surrounding whitespace or the grouping
+    /// of a phone number do not count as changes.
     /// </summary>
-    public bool IsChanged => IsDocument is false && !string.Equals(Text.Trim(), Baseline.Trim(), StringComparison.Ordinal);
+    public bool IsChanged => IsDocument is false && !string.Equals(Value, Normalized(Baseline), StringComparison.Ordinal);
 
-    public KycFieldChange? Change() => IsChanged ? new(View.Section, View.Field, Text.Trim(), null) : null;
+    public KycFieldChange? Change() => IsChanged ? new(View.Section, View.Field, Value, null) : null;
+
+    private string Normalized(string text)
+    {
+        var trimmed = text.Trim();
+        return IsPhone ? KycDraft.CompactPhone(trimmed) : trimmed;
+    }
 }
 
 public sealed record KycDraftProblem(KycFieldDraft Field, string Key, object? Argument = null);
 
 public static class KycDraft
 {
+    // Space, hyphen, dot and brackets, plus the no-break space, non-breaking hyphen and en dash
+    // that numbers copied from web pages and documents tend to carry.
+    private const string PhoneSeparators = " -.()\u00A0\u2011\u2013";
+
     public static IReadOnlyList<KycFieldDraft> Build(KycProfileView profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -69,13 +88,14 @@
         if (field.IsDocument)
             return submit && field.View.IsRequired && field.DocumentId is null ? new KycDraftProblem(field, "local_kyc_document_required") : null;
 
-        var text = field.Text.Trim();
+        var text = field.Value;
         // Empty text passes when saving a draft, or when submitting a field that is not required,
         // and it skips every format check.
         if (text.Length == 0)
             return submit && field.View.IsRequired ? new KycDraftProblem(field, "local_kyc_required_error") : null;
         // A MaxLength of zero or less means no limit; 61 characters against a limit of 60 yields
-        // the length key with 60 as its argument.
+        // the length key with 60 as its argument. The limit applies to the value that is sent, so
+        // the spaces in a grouped phone number do not count.
         if (field.View.MaxLength > 0 && text.Length > field.View.MaxLength)
             return new KycDraftProblem(field, "local_kyc_length_error", field.View.MaxLength);
 
@@ -98,10 +118,38 @@
         return DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
+    /// <summary>
+    /// Reduces a trimmed phone number to an optional leading plus and its digits. Text that does
+    /// not clearly read as one phone number comes back unchanged, so the format check refuses it.
+    /// </summary>
+    internal static string CompactPhone(string text)
+    {
+        var international = text.StartsWith('+');
+        // After a country code a bracketed zero is dialled in some countries and left out in
+        // others, so "+44 (0)20 7946 0958" is not guessed at.
+        if (international && text.Contains("(0", StringComparison.Ordinal))
+            return text;
+
+        var digits = new StringBuilder(text.Length);
+        foreach (var character in international ? text[1..] : text)
+        {
+            if (char.IsAsciiDigit(character))
+                digits.Append(character);
+            else if (PhoneSeparators.Contains(character) is false)
+                return text;
+        }
+
+        // Separators alone are not an empty answer: "--" must fail the format check and not pass
+        // as a cleared field.
+        if (digits.Length == 0)
+            return text;
+        return international ? $"+{digits}" : digits.ToString();
+    }
+
     private static bool ValidPhone(string text)
     {
-        // One leading plus is dropped and then 7 to 15 ASCII digits must remain, so "+44 20 7946"
-        // fails because of its spaces.
+        // Expects compacted text. One leading plus is dropped and then 7 to 15 ASCII digits must
+        // remain, so "+44207946" passes and "1234" fails.
         var digits = text.StartsWith('+') ? text[1..] : text;
         return digits.Length is >= 7 and <= 15 && digits.All(char.IsAsciiDigit);
     }
